A message window stays open until someone closes it, even when the work behind it can only wait for a limited time. The base window already knows how to close itself after a delay, but code that shows a message has no way to ask for that.

Let a caller give a message window an optional positive time limit. While it runs, the title should show the time left, and afterwards the caller should be able to tell a timeout from a user's choice. Restarting the close timer on any window should replace the earlier countdown. Messages without a limit must behave as today.

The base window already has most of the mechanism. StartCloseTimer creates a DispatcherTimer, and its tick handler OnTimoutCloseWindow stops the timer and closes the window. The message window inherits this, but nothing in its constructor or its Activated and Unloaded handlers starts the timer. The options object is stored in the viewParams field and offers no duration. So an unattended message blocks whoever called ShowDialog for as long as nobody clicks.

The option belongs on MessageViewParams, because that is where a caller already says how the window should behave, and both the constructor and two of the static Show methods accept it. I make it a nullable TimeSpan called CloseAfter, with null meaning no limit. The existing calls that show an exception, show a prepared model or construct the window directly do not set it, so they keep their present behaviour. A special value such as zero for "never" would be easier to hit by accident when a caller computes the remaining time.

The setter rejects values that cannot work. Zero would close the window as soon as it appeared, and a negative span or one above Int32.MaxValue milliseconds is refused by DispatcherTimer. If I left the check to the timer, the failure would surface while the window is loading, far from the assignment that caused it. An ArgumentOutOfRangeException at the assignment points at the right line.

When to start counting matters. The constructor is too early: a window can be built first and shown later, so part of its time would be gone, and a window closed before it is shown cannot be shown at all. Activated looks tempting because it already has a first-time-only block, but a window that opens behind another application may not be activated. That is exactly the unattended case this is for. Loaded fits, and the handler detaches itself on its first run so that a repeated Loaded cannot start the countdown over.

Closing without warning would be unpleasant, so the user has to see the time left. The window's markup is not part of this work, and the title is already set from code, so I append the time there. I read the title at Loaded rather than in the constructor, because the constructor assigns it before InitializeComponent and the markup may have its own say. The remembered plain title is the base for every update, so suffixes never pile up.

The closing timer cannot drive that display, since its single tick comes at the end. I add a second timer that ticks every 250 milliseconds and passes the remaining time to a virtual method, which does nothing in the base class. Other windows derived from ViewBase therefore keep their titles. They pay for a light tick, which seems acceptable. Turning the closing timer itself into a fast one would be worse: OnTimoutCloseWindow is virtual, and any override expects to run when the time is over, not four times a second.

The remaining time is measured with a Stopwatch, so a change of the system clock during the countdown cannot make the title jump. Ticks can arrive late, so the value is clamped at zero before it is passed on. The interval is shorter than a second because a one-second timer drifts slightly and would now and then skip a number in the title.

Take a limit of 35 seconds and a window titled MESSAGES. At present there is no way to express the limit, and the title stays MESSAGES until the user acts. With the new option the title starts as MESSAGES (0:35). After 10.2 seconds, 24.8 remain; rounding up gives 25, so it reads MESSAGES (0:25). A limit of 90 seconds starts as 1:30. Rounding up means that 0:00 can only appear once the time has run out.

Adding a visible countdown exposes a weakness in StartCloseTimer. A second call overwrites the closingTimer field, but the first timer keeps running with its handler attached. If a window starts 60 seconds and, 20 seconds later, starts 120 seconds, the first timer still closes it 60 seconds after the first call, although 80 seconds of the second span are left. The title would be promising time the user does not get. With the earlier timers stopped first, the same window closes 140 seconds after the first call.

With two timers to shut down, the pair of Stop and unsubscribe lines that now stands in both OnTimoutCloseWindow and OnClosing would double in each place. I move it into one StopCloseTimer method, which also clears the fields and is safe to call when nothing is running. OnClosing still calls it before base.OnClosing, so the moment at which the timer ends on a normal close stays as it is.

The caller also needs to know why the window went away. Closing through Close makes ShowDialog return false, and EditConfiguration_Click sets DialogResult to false as well, so the return value alone cannot separate them. MessagesViewResult already exists to carry that kind of answer, so it gains a ClosedByTimeout flag. The message window overrides OnTimoutCloseWindow and sets the flag before handing over to the base method, because the base method closes the window and the caller reads the result straight afterwards. The comments that describe the result object as only about editing the configuration have to follow.

One awkward case is the confirmation dialog that appears after copying to the clipboard. It runs its own modal loop, and dispatcher timers keep ticking inside it, so the limit can expire while it is open. The dialog has the message window as its Owner, and WPF closes owned windows together with their owner, so both disappear. What follows the inner ShowDialog only hides the overlay rectangle, which does no harm on a closed window. I note this next to the owner assignment, since the line now matters for more than keeping the dialog on top.

I considered pausing the countdown when the user moves the mouse or types. That would suit a message that merely dismisses itself, but it defeats a limit that exists because something else is waiting. The caller sets a deadline, and the window should honour it. A caller who wants the user to read in peace can leave the limit unset.

Tests should pin down the setter first: null and one second are accepted, while zero, a negative span and anything over Int32.MaxValue milliseconds throw. On an STA thread, a window with a short limit should close by itself, return false and report ClosedByTimeout with UserWantsToEditTheConfiguration still false. A window without a limit should keep its title unchanged and stay open. A small ViewBase subclass that starts the timer twice, first short and then long, should still be open after the short span has passed.

@@ -1,10 +1,12 @@
 /*
  * Builds message models with static factory methods and shows them in a modal message window. A
  * model holds a summary, optional numbered detail items, a header and field values. ViewBase lets
- * the user drag the window by its template border and can start a timer that closes the window.
- * MessagesView binds the model and a MessageViewParams as its DataContext, moves itself up on
- * first activation, can copy the model as XML to the clipboard and records whether the user wants
- * to edit the configuration. MessageSeverityConverter turns a severity into a colour for display.
+ * the user drag the window by its template border and can start a timer that closes the window and
+ * reports the time left until then. MessagesView binds the model and a MessageViewParams as its
+ * DataContext, moves itself up on first activation, can copy the model as XML to the clipboard and
+ * records whether the user wants to edit the configuration. If the params set a time limit, it
+ * shows the time left in its title, closes itself at the end and records that it did so.
+ * MessageSeverityConverter turns a severity into a colour for display.
  */
 using RalviVik.Desktop.Logging;
 using RalviVik.Desktop.Plugins.SmartConnect.Common;
@@ -296,9 +298,32 @@
         private Border mainBorder;
 
         /// <summary>
-        /// Stays null until StartCloseTimer is called. OnClosing checks for that.
+        /// Null while no countdown is running. StopCloseTimer checks for that.
         /// </summary>
         private DispatcherTimer closingTimer;
+
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not make a displayed countdown skip a
+        /// number.
+        /// </summary>
+        private static readonly System.TimeSpan CountdownInterval = System.TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Reports the time left while closingTimer runs. It has to be a timer of its own, because
+        /// closingTimer ticks only at the end.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+
+        /// <summary>
+        /// The time span given to the last StartCloseTimer call.
+        /// </summary>
+        private System.TimeSpan closeTimeout;
+
+        /// <summary>
+        /// Runs since the last StartCloseTimer call. Unlike DateTime.Now it is not affected when
+        /// the system clock is changed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch closeStopwatch;
 
         public Border MainBorder
         {
@@ -351,15 +376,68 @@
         }
 
         /// <summary>
-        /// Creates a new DispatcherTimer on each call. It ticks on the UI thread, so the handler
-        /// can call Close directly.
+        /// Creates new DispatcherTimers on each call and replaces a countdown that is still
+        /// running. They tick on the UI thread, so the handlers can call Close and change the
+        /// window directly.
         /// </summary>
         protected void StartCloseTimer(System.TimeSpan timeout)
         {
+            // Without this, the timer of an earlier call would still close the window at its own
+            // time.
+            StopCloseTimer();
+
+            closeTimeout = timeout;
+            closeStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             closingTimer = new DispatcherTimer();
             closingTimer.Interval = timeout;
             closingTimer.Tick += OnTimoutCloseWindow;
             closingTimer.Start();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = CountdownInterval;
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+
+            // The first tick comes only after one interval, so the full time is reported here.
+            OnRemainingTimeChanged(timeout);
+        }
+
+        /// <summary>
+        /// Ends the countdown without closing the window. Does nothing if no countdown is running.
+        /// </summary>
+        protected void StopCloseTimer()
+        {
+            if (closingTimer != null)
+            {
+                closingTimer.Stop();
+                closingTimer.Tick -= OnTimoutCloseWindow;
+                closingTimer = null;
+            }
+
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Tick -= CountdownTimer_Tick;
+                countdownTimer = null;
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            System.TimeSpan remaining = closeTimeout - closeStopwatch.Elapsed;
+
+            // A late tick can come after the end of the time span.
+            OnRemainingTimeChanged(remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Called when the countdown starts and then several times a second while it runs. The
+        /// value is never negative after the start. Derived windows can override this to show the
+        /// time left; the base class shows nothing.
+        /// </summary>
+        protected virtual void OnRemainingTimeChanged(System.TimeSpan remaining)
+        {
         }
 
         /// <summary>
@@ -368,8 +446,7 @@
         /// </summary>
         protected virtual void OnTimoutCloseWindow(object sender, EventArgs e)
         {
-            closingTimer.Stop();
-            closingTimer.Tick -= OnTimoutCloseWindow;
+            StopCloseTimer();
             this.Close();
         }
 
@@ -379,11 +456,7 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (closingTimer != null)
-            {
-                closingTimer.Stop();
-                closingTimer.Tick -= OnTimoutCloseWindow;
-            }
+            StopCloseTimer();
             base.OnClosing(e);
         }
     }
@@ -400,10 +473,16 @@
         public MessagesViewResult Result { get { return result; } }
 
         /// <summary>
-        /// Created once per window and filled in by EditConfiguration_Click. Callers read it
-        /// through Result after ShowDialog returns.
+        /// Created once per window and filled in by EditConfiguration_Click, or by
+        /// OnTimoutCloseWindow when the time limit is reached. Callers read it through Result after
+        /// ShowDialog returns.
         /// </summary>
         private readonly MessagesViewResult result = new MessagesViewResult();
+
+        /// <summary>
+        /// The window title without the time left. Set just before the countdown starts.
+        /// </summary>
+        private string plainTitle;
 
         private Rectangle modalRectangle;
         /// <summary>
@@ -422,6 +501,7 @@
             // Params.*.
             this.DataContext = new { Data = data, Params = viewParams };
             Activated += MessagesView_Activated;
+            Loaded += MessagesView_Loaded;
             Unloaded += MessagesView_Unloaded;
             InitializeComponent();
         }
@@ -437,11 +517,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown if the caller set a time limit. The constructor would be too early,
+        /// because the window may be shown later than it is created. Activated is not used either,
+        /// because a window that opens behind another application may never be activated.
+        /// </summary>
+        void MessagesView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but the countdown must not start over.
+            this.Loaded -= MessagesView_Loaded;
+
+            if ((viewParams != null) && viewParams.CloseAfter.HasValue)
+            {
+                plainTitle = this.Title;
+                StartCloseTimer(viewParams.CloseAfter.Value);
+            }
+        }
+
         void MessagesView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes both handlers that the constructor attached.
+            // Removes the handlers that the constructor attached. The Loaded handler has already
+            // removed itself.
             this.Unloaded -= MessagesView_Unloaded;
             Activated -= MessagesView_Activated;
+        }
+
+        /// <summary>
+        /// Shows the time left behind the title as minutes and seconds. Example: 24.8 seconds are
+        /// shown as "(0:25)", 90 seconds as "(1:30)".
+        /// </summary>
+        protected override void OnRemainingTimeChanged(System.TimeSpan remaining)
+        {
+            // Rounded up, so 0:00 is shown only when the time has run out.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            this.Title = string.Format("{0} ({1}:{2:00})", plainTitle, seconds / 60, seconds % 60);
+        }
+
+        protected override void OnTimoutCloseWindow(object sender, EventArgs e)
+        {
+            // The flag has to be set first, because the base method closes the window and the
+            // caller reads Result right afterwards.
+            this.result.ClosedByTimeout = true;
+            base.OnTimoutCloseWindow(sender, e);
         }
 
         public override void OnApplyTemplate()
@@ -474,8 +591,9 @@
         }
 
         /// <summary>
-        /// The out value tells the caller whether the user chose to edit the configuration. When
-        /// they did, the returned dialog result is false.
+        /// The out value tells the caller whether the user chose to edit the configuration and
+        /// whether the window closed itself because its time limit was reached. In both cases the
+        /// returned dialog result is false.
         /// </summary>
         public static bool? Show(MessageModel data, MessageViewParams viewParams, out MessagesViewResult messagesViewResult)
         {
@@ -597,7 +715,8 @@
             vm.CancelButtonText = RalviVik.Desktop.Plugins.SmartConnect.Properties.Resources.Cancel;
             DWDialog dlg = new DWDialog(vm);
 
-            // Setting the owner keeps the dialog above this window.
+            // Setting the owner keeps the dialog above this window. It also closes the dialog
+            // together with this window if the time limit is reached while the dialog is open.
             dlg.Owner = this;
             dlg.ShowDialog();
 
@@ -688,14 +807,45 @@
             get { return showCopyToClipboardButton; }
             set { showCopyToClipboardButton = value; }
         }
+
+        private System.TimeSpan? closeAfter;
+
+        /// <summary>
+        /// The time after which the window closes itself, counted from when it is loaded. The time
+        /// left is shown in the window title. Null, the default, keeps the window open until the
+        /// user closes it. A limit must be greater than zero and at most Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public System.TimeSpan? CloseAfter
+        {
+            get { return closeAfter; }
+            set
+            {
+                // DispatcherTimer refuses longer intervals. Checking here reports the mistake where
+                // it is made and not while the window is loading.
+                if (value.HasValue
+                    && ((value.Value <= System.TimeSpan.Zero) || (value.Value.TotalMilliseconds > Int32.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                closeAfter = value;
+            }
+        }
     }
 
     /// <summary>
-    /// Returned to callers after the dialog closes. It carries only whether the user asked to edit
-    /// the configuration.
+    /// Returned to callers after the dialog closes. It carries whether the user asked to edit the
+    /// configuration and whether the window closed itself.
     /// </summary>
     public class MessagesViewResult
     {
         public bool UserWantsToEditTheConfiguration { get; set; }
+
+        /// <summary>
+        /// True if the time in MessageViewParams.CloseAfter ran out before the user closed the
+        /// window.
+        /// </summary>
+        public bool ClosedByTimeout { get; set; }
     }
 }
